The event names for the album main page are written out twice. The States class declares them as constants, but the methods that drive the scene's state machines, including those of the loot-lift wrapper, repeat the strings as literals. A comment even warns that a rename has to be matched by hand. If one copy is missed, a method keeps sending a stale event name and nothing flags it at compile time. Each name should be spelled in one place in the code, and the small forwarding methods should be simpler to read. Public members, event values and the way events are delivered must stay the same.

The summary on States says that the methods below send the same strings as literals, so a rename there must be matched in those methods. That is a description of duplication. States is meant to hold the vocabulary of the scene's state machines, yet LootLiftStates_PlaceholderOff, LootLiftStates_PlaceholderOn, MainSound_SoundPlay and MainSound_SoundStop each carry their own copy of a name. ExtraSetLootLiftStatesControl makes it worse, because Hide and Show repeat "placeholderOff" and "placeholderOn" once more in a different class, where the warning about the methods below is easy to overlook.

The cause is simply that the constants are declared but not used by the code that needs them. A literal passed to SendEvent is an ordinary string, so the compiler has no way to connect it to the constant with the same value. If the two drift apart, the code still builds and the state machine receives a name it may not know. How the state machine treats an unknown name is something I would have to check, but the likely symptom is a placeholder or a sound that does not change state, which is awkward to trace back to a misspelled string.

The direct remedy is to make every sender refer to States. Inside the screen class the nested type is in scope, so States.SoundPlay is enough. ExtraSetLootLiftStatesControl is a separate class, so it needs the qualified GenericAlbumMainPageScreenUiControl.States.PlaceholderOff. That is a little long, but it shows where the name comes from. Declaring a second set of constants inside the wrapper would shorten the calls and bring back the same duplication in another form.

I also considered having the wrapper and the screen share one method for switching the placeholder, since LootLiftStates_PlaceholderOff and Hide look like the same operation. They do not deliver the event the same way, though: the screen calls StateMachine.SendEvent on the node, while the wrapper calls PostStateMachineEvent. The names suggest that one acts immediately and the other may be deferred, and I would have to confirm that in the scene library. Merging them could change when the placeholder switches, so each class keeps its own call and only the argument comes from a common source.

With the literals gone, all eight methods involved are a single forwarding call inside a block body. PlayMusic and StopMusic forward to MainSound_SoundPlay and MainSound_SoundStop, and the other six forward to a node. Expression bodies suit them and make the pairs easy to compare at a glance. A void method may use an invocation as its expression body whether or not the invoked method returns a value, so I do not depend on the return types of SendEvent or PostStateMachineEvent. A private helper taking a node and an event name would only hide one short call behind another, so I leave it out.

As a concrete case, take a call to Hide. Today it passes the literal "placeholderOff" to _holderStates.PostStateMachineEvent. Afterwards it passes States.PlaceholderOff, which the existing comment describes as the same string, so the node receives "placeholderOff" through the same method. PlayMusic behaves the same way: it still calls MainSound_SoundPlay, which still hands "sound_play" to the state machine of _mainSound.

The difference shows when a name changes. Suppose the scene's sound event is renamed and a maintainer updates States.SoundPlay to "soundPlay". Under the present code MainSound_SoundPlay keeps sending "sound_play", so PlayMusic asks for an event the scene no longer has. Under the new code MainSound_SoundPlay sends "soundPlay" with no further work. The scene object itself still has to agree with the constant, because no C# reference can enforce that, and the comment on States should say so.

Several comments need attention as a result. The States summary becomes false as soon as the literals disappear, so it has to describe the new arrangement and keep the one remaining obligation, which is matching the scene. The wrapper's summary spells out placeholderOn and placeholderOff, which would be one more copy to maintain, so it should point to States instead. The overview at the top speaks of fixed event names, and it is more useful if it says where those names live.

Compatibility is straightforward. No signature changes, PlayMusic and StopMusic remain overrides, and the public methods keep their names. Nothing is evaluated in a new order, because each method still makes exactly one call on the same target. A node that failed to resolve would still fail at the same call as before, and I do not want to alter that here.

A test should pin down the event each public method delivers: "placeholderOff" and "placeholderOn" for both the screen methods and the wrapper's Hide and Show, and "sound_play" and "sound_stop" for PlayMusic and StopMusic. The expected values should be written as literals in the test, because comparing against States would let an accidental change to a constant pass. It should also check that the wrapper still goes through PostStateMachineEvent, if the node type can be substituted in a test, which I would need to check.

@@ -1,8 +1,8 @@
 /*
  * Binds the generic album's main screen to its scene object. InitializeComponents looks up the
  * page, top panel, sound and loot-lift nodes by id, and OnInitialize then wraps the loot-lift
- * nodes in an ExtraSetLootLiftStatesControl. The remaining methods work by sending fixed event
- * names to the scene's state machines, or by raising NavigatedBack for back navigation.
+ * nodes in an ExtraSetLootLiftStatesControl. The remaining methods work by sending the event
+ * names in States to the scene's state machines, or by raising NavigatedBack for back navigation.
  */
 using ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.Album;
 using Monosyne.Ext;
@@ -18,8 +18,10 @@
     public class GenericAlbumMainPageScreenUiControl : AlbumMainScreenUiControlBase
     {
         /// <summary>
-        /// Event names that the scene's state machines accept. The methods below send the same
-        /// strings as literals, so a rename here must be matched there too.
+        /// Event names that the scene's state machines accept. The methods below and
+        /// ExtraSetLootLiftStatesControl both take the names from here, so a rename in code is
+        /// made only in this class. The values still have to match the events defined in the
+        /// scene object.
         /// </summary>
         public static class States
         {
@@ -82,35 +84,21 @@
         /// Music is driven entirely by the mainSound node's state machine rather than by a direct
         /// audio call.
         /// </summary>
-        public override void PlayMusic()
-        {
-            MainSound_SoundPlay();
-        }
+        public override void PlayMusic() => MainSound_SoundPlay();
 
-        public override void StopMusic()
-        {
-            MainSound_SoundStop();
-        }
+        public override void StopMusic() => MainSound_SoundStop();
         
-        public void LootLiftStates_PlaceholderOff()
-        {
-            _lootLiftStates.StateMachine.SendEvent("placeholderOff");
-        }
+        public void LootLiftStates_PlaceholderOff() =>
+            _lootLiftStates.StateMachine.SendEvent(States.PlaceholderOff);
 
-        public void LootLiftStates_PlaceholderOn()
-        {
-            _lootLiftStates.StateMachine.SendEvent("placeholderOn");
-        }
+        public void LootLiftStates_PlaceholderOn() =>
+            _lootLiftStates.StateMachine.SendEvent(States.PlaceholderOn);
 
-        public void MainSound_SoundPlay()
-        {
-            _mainSound.StateMachine.SendEvent("sound_play");
-        }
+        public void MainSound_SoundPlay() =>
+            _mainSound.StateMachine.SendEvent(States.SoundPlay);
 
-        public void MainSound_SoundStop()
-        {
-            _mainSound.StateMachine.SendEvent("sound_stop");
-        }
+        public void MainSound_SoundStop() =>
+            _mainSound.StateMachine.SendEvent(States.SoundStop);
 
         protected override void InitializeComponents()
         {
@@ -128,7 +116,8 @@
     
     /// <summary>
     /// Thin wrapper that exposes the loot-lift placeholder container and toggles it through the
-    /// holder node's state machine with the placeholderOn and placeholderOff events.
+    /// holder node's state machine. The event names come from
+    /// GenericAlbumMainPageScreenUiControl.States.
     /// </summary>
     public class ExtraSetLootLiftStatesControl
     {
@@ -141,14 +130,10 @@
             _holderStates = holderStates;
         }
 
-        public void Hide()
-        {
-            _holderStates.PostStateMachineEvent("placeholderOff");
-        }
+        public void Hide() =>
+            _holderStates.PostStateMachineEvent(GenericAlbumMainPageScreenUiControl.States.PlaceholderOff);
         
-        public void Show()
-        {
-            _holderStates.PostStateMachineEvent("placeholderOn");
-        }
+        public void Show() =>
+            _holderStates.PostStateMachineEvent(GenericAlbumMainPageScreenUiControl.States.PlaceholderOn);
     }
 }
